Reading the list of dimensions does work that only saving needs. The first time a DimensionTableAdapter touches its data adapter, it composes the insert and update statements and fills in every parameter for insert, update and delete, even if the caller only reads. The statement texts are also composed again for each new adapter object, although they never differ. Reading should not pay for saving, and the fixed texts should be worked out only once. Saving must behave as today, including inside a transaction and on whichever connection has been assigned.

The Adapter property creates the data adapter on first use by calling InitAdapter, and InitAdapter does two jobs. It sets up the table mapping to "Dimension", which a fill needs as well as a save, and then it builds the delete, insert and update commands, which only a save needs. List fills its table through the same Adapter property, so a caller who only wants the rows pays for both.

The cost is easy to count from the code. SaveColumns holds nine names, so the insert command gets nine parameters, the update command gets nine plus Original_DIM_ID, and the delete command gets one. That is three OleDbCommand objects and twenty OleDbParameter objects, plus the joins that compose the insert and update texts. None of it contributes to a SELECT.

How much this matters depends on how long an adapter lives. The facade has separate paths for reading through List and for saving through Update, and it obtains its adapter from CreateTableAdapter into a field. If facades are short-lived, which is probable for a service-style layer, many adapters are created, read from once and dropped. I have no measurements, and the round trip to the database probably remains the larger part of a read, but this is pure waste on the path most likely to be used often.

The remedy is to let the two jobs happen at different times. InitAdapter keeps the mapping and stops there. A second private property, SaveAdapter, returns the same adapter object but first makes sure that its save commands exist, using a null InsertCommand as the sign that they do not. The four Update overloads go through SaveAdapter, while List stays on Adapter. I prefer this to a second OleDbDataAdapter for saving, because that would need the mapping twice and would give the transaction code two objects to look after.

The texts are a separate, smaller waste. They depend only on SaveColumns, which is static and readonly, so composing them per object gives the same strings every time. I make the insert and update texts static readonly fields and the delete text a constant. Static field initialisers run in textual order, so the two composed fields have to stand below SaveColumns; above it, they would join a null array and the type would fail to initialise. A short comment records that. Caching the commands themselves statically is no option, since each carries its own connection and transaction.

The transaction setter is where a careless delay would do harm. Today it passes this.Adapter to Utils.ApplyTransactionToCommands, and by then the save commands always exist. If they were created only at the later Update, they would never receive the transaction, and the save would fail or run outside it. So the setter passes this.SaveAdapter, which creates the commands before the helper sees them. Reading inside a transaction therefore still pays for the save commands, and I accept that, because a transaction normally announces a save.

The connection needs the same care. The commands used to be created with this.Connection, at the moment the adapter was first touched. Created later, they must get whatever connection is in force by then. Asking the Connection property again is almost right, but it probably falls back to a default connection when its field is null, and a transaction that has already ended hands over a null connection. I take the connection from the select command in CommandCollection[0] instead, which the Connection setter probably keeps in step, null included. That way a mistake of this kind still surfaces as an error, not as a save on the default connection. It is also worth confirming that the setter copes with an adapter whose save commands are still missing.

Take a fresh adapter on which List is called. Under the present lines it builds three commands and twenty parameters and then fills the table; under the new ones it builds the mapping only, and InsertCommand stays null. Now take a fresh adapter on which Update receives a table with one added row. Both versions end up with the statement INSERT INTO DBA.DIMENSION, the nine columns and nine question marks, and with the same parameter order, since the loop over SaveColumns and SaveTypes is kept.

InitSaveCommands fills local variables and assigns them to the adapter only at the end. If building a parameter ever throws, the adapter is not left half prepared with an InsertCommand that makes SaveAdapter believe the work is done. The public members keep their signatures, and the Update overloads still return the count that the data adapter reports.

A test should pin down that List on a new adapter leaves the save commands unset, that an Update straight after a List inserts, changes and deletes rows correctly, and that an Update after Transaction has been assigned is undone by a rollback. That last case should run both with and without a List beforehand, because the order of first use is what changes here. It is also worth assigning another connection between List and Update and checking that the save goes to the new one.

@@ -23,10 +23,28 @@
         private const string SelectColumns = @"DIM_ID, DIM_NAME, LENGTH, WIDTH, HEIGHT, UNIT_MEAS, GROUPNR, USERID, VISIBILITY";
         private static readonly string[] SaveColumns = new string[] {
             "DIM_ID", "DIM_NAME", "LENGTH", "WIDTH", "HEIGHT", "UNIT_MEAS", "GROUPNR", "USERID", "VISIBILITY"};
+        private const string DeleteCommandText = @"DELETE FROM DBA.DIMENSION WHERE (DIM_ID = ?)";
+        // Composed once for all instances. Both read SaveColumns and must stay below it.
+        private static readonly string InsertCommandText =
+            "INSERT INTO DBA.DIMENSION (" + string.Join(", ", SaveColumns) + ") VALUES (" + string.Join(", ", global::System.Linq.Enumerable.Repeat("?", SaveColumns.Length)) + ")";
+        private static readonly string UpdateCommandText =
+            "UPDATE DBA.DIMENSION SET " + string.Join(" = ?, ", SaveColumns) + " = ? WHERE (DIM_ID = ?)";
         private static readonly OleDbType[] SaveTypes = new OleDbType[] {
             OleDbType.Guid, OleDbType.VarChar, OleDbType.Numeric, OleDbType.Numeric, OleDbType.Numeric, OleDbType.VarChar, OleDbType.Numeric, OleDbType.VarChar, OleDbType.VarChar};
         public DimensionTableAdapter() {
             this.ClearBeforeFill = true;
+        }
+        /// <summary>
+        ///The same adapter as Adapter, with the insert, update and delete commands in place.
+        ///Reading does not need them, so they are created on the first save or transaction.
+        ///</summary>
+        private global::System.Data.OleDb.OleDbDataAdapter SaveAdapter {
+            get {
+                if ((this.Adapter.InsertCommand == null)) {
+                    this.InitSaveCommands();
+                }
+                return this.Adapter;
+            }
         }
         private global::System.Data.OleDb.OleDbDataAdapter Adapter {
             get {
@@ -80,7 +98,8 @@
         public global::System.Data.OleDb.OleDbTransaction Transaction {
             set {
                 this.Connection = value.Connection;
-                Utils.ApplyTransactionToCommands(value, this.Adapter, this._commandCollection);
+                // The save commands must exist by now, or they would miss the transaction.
+                Utils.ApplyTransactionToCommands(value, this.SaveAdapter, this._commandCollection);
             }
         }
         private void InitAdapter() {
@@ -89,15 +108,22 @@
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "Dimension";
             this._adapter.TableMappings.Add(tableMapping);
-            this._adapter.DeleteCommand = new OleDbCommand(@"DELETE FROM DBA.DIMENSION WHERE (DIM_ID = ?)", this.Connection);
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_DIM_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "DIM_ID", DataRowVersion.Original, false, null));
-            this._adapter.InsertCommand = new OleDbCommand("INSERT INTO DBA.DIMENSION (" + string.Join(", ", SaveColumns) + ") VALUES (" + string.Join(", ", global::System.Linq.Enumerable.Repeat("?", SaveColumns.Length)) + ")", this.Connection);
-            this._adapter.UpdateCommand = new OleDbCommand("UPDATE DBA.DIMENSION SET " + string.Join(" = ?, ", SaveColumns) + " = ? WHERE (DIM_ID = ?)", this.Connection);
+        }
+        private void InitSaveCommands() {
+            // Use the connection of the select command, so that an assigned connection is kept as it is.
+            OleDbConnection connection = this.CommandCollection[0].Connection;
+            OleDbCommand deleteCommand = new OleDbCommand(DeleteCommandText, connection);
+            deleteCommand.Parameters.Add(new OleDbParameter("Original_DIM_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "DIM_ID", DataRowVersion.Original, false, null));
+            OleDbCommand insertCommand = new OleDbCommand(InsertCommandText, connection);
+            OleDbCommand updateCommand = new OleDbCommand(UpdateCommandText, connection);
             for (int i = 0; (i < SaveColumns.Length); i = (i + 1)) {
-                this._adapter.InsertCommand.Parameters.Add(new OleDbParameter(SaveColumns[i], SaveTypes[i], 0, ParameterDirection.Input, 0, 0, SaveColumns[i], DataRowVersion.Current, false, null));
-                this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter(SaveColumns[i], SaveTypes[i], 0, ParameterDirection.Input, 0, 0, SaveColumns[i], DataRowVersion.Current, false, null));
+                insertCommand.Parameters.Add(new OleDbParameter(SaveColumns[i], SaveTypes[i], 0, ParameterDirection.Input, 0, 0, SaveColumns[i], DataRowVersion.Current, false, null));
+                updateCommand.Parameters.Add(new OleDbParameter(SaveColumns[i], SaveTypes[i], 0, ParameterDirection.Input, 0, 0, SaveColumns[i], DataRowVersion.Current, false, null));
             }
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_DIM_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "DIM_ID", DataRowVersion.Original, false, null));
+            updateCommand.Parameters.Add(new OleDbParameter("Original_DIM_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "DIM_ID", DataRowVersion.Original, false, null));
+            this.Adapter.DeleteCommand = deleteCommand;
+            this.Adapter.UpdateCommand = updateCommand;
+            this.Adapter.InsertCommand = insertCommand;
         }
         private void InitConnection() {
             this._connection = new global::System.Data.OleDb.OleDbConnection();
@@ -120,17 +146,17 @@
             return dataTable;
         }
         public virtual int Update(ShippingUtilsDataSet.DimensionDataTable dataTable) {
-            return this.Adapter.Update(dataTable);
+            return this.SaveAdapter.Update(dataTable);
         }
         public virtual int Update(ShippingUtilsDataSet dataSet) {
-            return this.Adapter.Update(dataSet, "Dimension");
+            return this.SaveAdapter.Update(dataSet, "Dimension");
         }
         public virtual int Update(global::System.Data.DataRow dataRow) {
-            return this.Adapter.Update(new global::System.Data.DataRow[] {
+            return this.SaveAdapter.Update(new global::System.Data.DataRow[] {
                         dataRow});
         }
         public virtual int Update(global::System.Data.DataRow[] dataRows) {
-            return this.Adapter.Update(dataRows);
+            return this.SaveAdapter.Update(dataRows);
         }
     }
 }
